The terminal health report always prints every visible health and performance finding, including those that are fine, so on a mostly healthy machine the few that matter are hard to spot. Let people pass `--min` with `ok`, `info`, `warning` or `critical` (also as `--min=warning`) to list only findings at least that severe. With it, a short line of counts per severity should show what was left out. A missing or unknown level should print the accepted syntax to standard error and exit with 1 before any check runs. Output without the option, and all `--json` output, must stay as it is.

The need comes from how the two lists are built. `health` takes every entry of `report.Visible` that is not operational, whatever its severity, while `operational` already drops anything at `HealthSeverity.Ok`. So the command has an idea of leaving out what is fine, but applies it to one half only. A reader who wants to know what is wrong has to read past everything that is not.

I don't want to change that default. Seeing a healthy item confirmed as healthy is a reasonable thing for a health report to do, and somebody may be used to the full list. An option is the right shape: the plain command keeps printing what it prints today, and the shorter list appears only when it is asked for.

A simple switch that hides Ok findings would be the smallest version, and it would match the rule the operational list has. It stops one step short, though. Info findings are not problems either, and someone checking a machine quickly may only care about critical ones. The severities already form a scale, so a minimum level on that scale covers all these wishes with one option.

For the comparison I need an order. Comparing the enum values directly would probably work, but it ties the filter to how the enum happens to be numbered. A small `Rank` method states the order where it is used: critical 3, warning 2, info 1, and anything else 0. A severity added later would then count as Ok until someone ranks it, which at least makes its handling predictable.

Take a report whose non-operational findings are one critical, one warning, two info and five Ok, with one operational warning and one operational Ok. Under the present lines `health` holds nine entries and `operational` holds one, so ten findings go on to be printed. With `--min warning` the critical and the warning remain in `health`, the operational warning remains in `operational`, and three findings are printed.

Hiding things silently would be a poor trade, because a short list could be read as a complete one. So when the option is given I print one line of counts ahead of the findings. For the example above it reads ✖ 1, ▲ 2, then ℹ 2 and ✓ 5 in parentheses. The parentheses mark the levels that were left out. I use them as well as dark gray, since color alone is lost when the output is piped into a file.

The counts are taken after the operational Ok entries are dropped but before the minimum is applied. That makes them add up to exactly what the plain command would list, ten in the example, and the operational Ok entry is not among them. Counting it would suggest that leaving the option off reveals one more finding, which it would not.

The line also settles the empty case. If nothing is critical and someone asks for `--min critical`, both lists end up empty and no finding follows. Without the counts that would look like a broken run; with them the reader sees ✖ 0 and the remaining levels in parentheses. At the other end, `--min ok` filters out nothing and simply adds the counts to the full list, with no parentheses at all.

User-facing text here goes through `Strings`, and I would rather not put an untranslated sentence into the middle of a localized report. The counts need only glyphs and digits, so they read the same in any language. For a bad level I print just the syntax, `health [--json] [--min ok|info|warning|critical]`, which is made of literal words the user has to type anyway. A translated explanation can be added to the resources later.

Parsing has to treat a mistake as a mistake. For `--min warnings` these lines today take no notice of the argument and carry on to the title; the new code finds no such level, writes the syntax to standard error and returns 1 before the title appears or a check starts. A trailing `--min` with nothing after it goes the same way, because its value is taken as an empty string. Falling back to the full list would be friendlier on the surface, but it would hide a typo. Whether 1 matches what other commands return for bad usage still has to be checked.

I read the level from a fixed set of words instead of using `Enum.TryParse`. That method also accepts numbers, so `--min 7` would be taken as valid, and it would turn the enum's member names into command-line vocabulary. Case is ignored in both the option and the level, and both `--min warning` and `--min=warning` are accepted. If the option is repeated, the last level wins, provided every one given is valid. The parser walks the whole array, so it makes no difference whether the command name itself is included, which it probably is, as the dispatcher hands `args` straight to `Run`.

JSON stays out of this entirely. The class comment promises the same bytes as the `health_report` tool, and a filter would break that. `JsonOut.Requested` is checked first and returns at once, so `--min` next to `--json` has no effect, not even when its level is wrong. I say so in the comments, because someone could otherwise expect the two to combine.

Two more decisions concern what the minimum does not touch. The closing count of fixable items comes from `report.FixableByZalvoza` and keeps covering the whole report, so it may include findings that are not listed. The tool can still fix them, and a number that changed with a display option would mislead; a comment there records this. The filter also looks only at the severity of the finding, not at its meters, which are colored by severity too. A finding probably already reflects its worst meter, but that is worth checking.

A test should pin down the ten and three findings of the example, with the counts line only in the second case. It should also cover `--min critical` on a report without critical findings, both spellings of the option, mixed case, a repeated option, and an unknown and a missing level, each giving exit code 1 with nothing on standard output. Last, the output with `--json --min critical` should equal the output with `--json` alone, and the plain command should print no counts line.

@@ -3,6 +3,8 @@
  * and draws nothing else. Run makes one HealthChecker pass behind a progress line and prints the
  * score in a colored box. It then lists health and performance findings in two groups, followed by
  * operational findings that are not Ok, and ends with how many items Zalvoza can fix.
+ * With --min <level> only findings of at least that severity are listed, and a line of counts per
+ * severity shows what was left out. The JSON report ignores --min.
  * SeverityColor and SeverityGlyph give findings and meter bars a matching color and symbol.
  */
 using System;
@@ -18,6 +20,9 @@
 ///
 /// `--json` vezme skóre a karty z Payloads.Health() – tytéž
 /// bytes jako nástroj health_report v MCP.
+///
+/// `--min ok|info|warning|critical` vypíše jen nálezy od zadané závažnosti
+/// výš a před ně přidá řádek s počty. Na výstup `--json` nemá vliv.
 /// </summary>
 internal static class HealthCommand
 {
@@ -33,6 +38,13 @@
         if (JsonOut.Requested(args))
         {
             return RunJson();
+        }
+        // A wrong level stops the command before any check runs. Only the syntax is printed, so
+        // there is nothing to translate.
+        if (!TryReadMin(args, out HealthSeverity? min))
+        {
+            Console.Error.WriteLine("  health [--json] [--min ok|info|warning|critical]");
+            return 1;
         }
         Console.WriteLine();
         Accent("  " + Strings.CliHealthTitle);
@@ -70,8 +82,16 @@
         var visible = report.Visible.ToList();
         var health = visible.Where(r => !HealthGroups.IsOperational(r.Id)).ToList();
         // Operational findings at Ok severity are dropped entirely, while every non-operational
-        // finding is kept whatever its severity.
+        // finding is kept whatever its severity, unless --min narrows both lists below.
         var operational = visible.Where(r => HealthGroups.IsOperational(r.Id) && r.Severity != HealthSeverity.Ok).ToList();
+        if (min is HealthSeverity lowest)
+        {
+            // The counts are taken before filtering, so they add up to what the command lists
+            // without --min.
+            Tally(health.Concat(operational).Select(r => r.Severity).ToArray(), lowest);
+            health = health.Where(r => Rank(r.Severity) >= Rank(lowest)).ToList();
+            operational = operational.Where(r => Rank(r.Severity) >= Rank(lowest)).ToList();
+        }
         foreach (var group in new[] { HealthGroup.Health, HealthGroup.Performance })
         {
             var shown = health.Where(r => HealthGroups.Of(r.Id) == group);
@@ -135,12 +155,75 @@
         var canFix = report.FixableByZalvoza.ToList();
         Console.WriteLine();
         // Only the count of items Zalvoza can fix is printed, not the items themselves.
+        // It covers the whole report, so it can include findings that --min left out.
         if (canFix.Count > 0)
             Accent(Strings.CliHealthCanFix(canFix.Count));
         else
             Accent(Strings.CliHealthNothingToFix);
         Console.WriteLine(Strings.CliHealthReadOnly + "\n");
         return 0;
+    }
+
+    /// <summary>
+    /// Reads "--min level" or "--min=level". min stays null when the option is absent, and the
+    /// last one wins when it is repeated. Returns false for a missing or unknown level.
+    /// </summary>
+    private static bool TryReadMin(string[] args, out HealthSeverity? min)
+    {
+        const string option = "--min";
+        min = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i].Equals(option, StringComparison.OrdinalIgnoreCase))
+                value = i + 1 < args.Length ? args[++i] : "";
+            else if (args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                value = args[i].Substring(option.Length + 1);
+            else
+                continue;
+
+            min = ParseLevel(value);
+            if (min == null) return false;
+        }
+        return true;
+    }
+
+    // A fixed set of words; Enum.TryParse would also accept numbers.
+    private static HealthSeverity? ParseLevel(string value) => value.ToLowerInvariant() switch
+    {
+        "critical" => HealthSeverity.Critical,
+        "warning"  => HealthSeverity.Warning,
+        "info"     => HealthSeverity.Info,
+        "ok"       => HealthSeverity.Ok,
+        _          => null,
+    };
+
+    /// <summary>
+    /// Order of severities for --min. Any severity not listed ranks with Ok.
+    /// </summary>
+    private static int Rank(HealthSeverity s) => s switch
+    {
+        HealthSeverity.Critical => 3,
+        HealthSeverity.Warning  => 2,
+        HealthSeverity.Info     => 1,
+        _                       => 0,
+    };
+
+    // Prints one count per severity. Levels below min are gray and in parentheses, so they stand
+    // out as hidden even where colors are lost.
+    private static void Tally(HealthSeverity[] severities, HealthSeverity min)
+    {
+        var levels = new[] { HealthSeverity.Critical, HealthSeverity.Warning, HealthSeverity.Info, HealthSeverity.Ok };
+        foreach (var level in levels)
+        {
+            int count = severities.Count(s => Rank(s) == Rank(level));
+            bool listed = Rank(level) >= Rank(min);
+            string entry = SeverityGlyph(level) + " " + count;
+            Console.ForegroundColor = listed ? SeverityColor(level) : ConsoleColor.DarkGray;
+            Console.Write("  " + (listed ? entry : "(" + entry + ")"));
+        }
+        Console.ResetColor();
+        Console.WriteLine("\n");
     }
 
     // Ukazatel obarvený podle závažnosti; u nemocné položky je popisek červený.
